The fight tests cover giving up only on a fight that has just opened, before anything has been played. Nothing checks what a player keeps after making a move and then giving up. A give-up that wrongly paid the win's money or item, or marked the dungeon as cleared, would go unnoticed. Please cover giving up part-way through dungeon 1: the role's money and reward item count must be as they were on entering, the dungeon must stay uncleared, and the fight must not be restorable. The money, item count and cleared state should be checked against what the server holds, not just the client's copy.

The file's header sums up its coverage as the fight screen and giving up, then a committed win with its rewards, result screen and sweep. Rewards are mentioned only on the winning side. The opposite promise, that a player who walks away gets nothing, is just as much part of the fight flow, and it matters most once some of the fight has been played. An untouched fight has no progress that could leak into a payout, so giving up straight after the opening conversation is the weaker case.

The win test already knows how to make progress. It loops up to three times, asks FightServer for FindBestMove, and turns the returned pair into a DataFightLogActionMoveCell for DoAction, stopping as soon as localfight.IsSuccess() holds. That loop sits inline in the test, so a second case wanting a move would have to copy the conversion of Pos1 and Pos2 into row and column fields. I would rather have one helper, PlayBestMoves, that takes the number of moves, and let both tests call it.

For the win test the helper changes nothing. With a count of 3 and a fight that is still open, i runs through 0, 1 and 2, which is what the inline loop does now. If the monsters fall on the second move, both forms stop before a third, and the following check on IsSuccess() skips the kill action either way. With a count of 1 the helper plays the move for i equal to 0 and then ends, which is all the new case needs. The helper reads localfight through GameData on every pass, as the loop does, so it makes no assumption about that object staying the same one.

An alternative is an option on EnterDungeon that plays some moves before returning. I decide against it: EnterDungeon is about arriving in the fight, and FightReplayTests calls it with just a name and probably expects an unplayed fight. Keeping the moves in a separate step leaves that call alone and lets the new test read its starting values between entering and playing.

Those starting values are the money and the count of item 3001, taken right after EnterDungeon. I compare with them rather than with fixed numbers, because what a new role starts with is not this test's business. Take a role that enters with 500 money and no such item. After one move and a give-up the test expects 500 and zero. If giving up paid out another 100, the money comparison would fail with 500 against 600, whereas today no case plays a move and then makes that comparison.

Checking only the client's copy would be too weak, since a reward granted on the server might not have reached the client yet. So after the main menu appears the test runs CommitForceLoginAndSyncRole again and reads the role afterwards. I take that call to refresh the role from the server, as its name says. The check that the fight cannot be restored comes before this login, so it describes what giving up itself did and not some effect of logging in again.

One edge case is a single move that already fells the monsters. The helper would simply stop there, and the test would then be giving up a fight that is already won. That is unlikely for one move in the opening battle, and the win test keeps a fallback for the monsters still standing after three. I do not assert on it, because the strength of the best move belongs to the engine and not to this case. If it ever happens, whether giving up then still pays nothing has to be checked in the fight state.

The new case needs its own name for Connect, so that it does not share one with the win test's "fight-b", and it has to disconnect and stop the server in a finally block so that a failed check does not leave a server running for the next test. The header's sentence about what the tests check also has to mention giving up after a move, otherwise it would undersell the file.

@@ -3,7 +3,8 @@
  * fresh role whose team is all its cards, starts dungeon 1 over the network, switches the game to
  * the fight state and clicks through the opening conversation; FightReplayTests reuses it. Frames
  * drives frames and coroutines until a condition holds. The tests check the fight screen and
- * giving up, and a win committed with its rewards, its result screen and a sweep.
+ * giving up, also after a move, and a win committed with its rewards, its result screen and a
+ * sweep.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
         {
             // GameObject.Find returns null for a missing path, so the lookup then throws.
             return GameObject.Find(path).GetComponent<UILabel>().text;
+        }
+
+        // Plays up to count of the engine's best moves, and stops early once the fight is won.
+        static void PlayBestMoves(int count)
+        {
+            var data = Bean<GameData>.Instance;
+            for (int i = 0; i < count && !data.localfight.IsSuccess(); i++)
+            {
+                DataCellPosPair move = Bean<FightServer>.Instance.FindBestMove();
+                Bean<FightServer>.Instance.DoAction(new DataFightLogActionMoveCell { row1 = move.Pos1.Row, col1 = move.Pos1.Col, row2 = move.Pos2.Row, col2 = move.Pos2.Col });
+            }
         }
 
         // A new role with its cards as its team, in dungeon 1 on the server, then the fight state.
@@ -100,6 +112,34 @@
         }
 
         [Fact]
+        public void GivingUpAfterAMovePaysNothingAndLeavesTheDungeonUncleared()
+        {
+            var server = NetworkTests.Connect("fight-giveup");
+            try
+            {
+                EnterDungeon("Gil");
+                var data = Bean<GameData>.Instance;
+                int money = data.net.role.money;
+                var items = data.net.items.Count(3001);
+                PlayBestMoves(1);
+
+                GameObject.Find("SceneFight/GiveUp").SendMessage("OnClick");
+                Frames(() => Bean<GameMan>.Instance.GetState<GameMainMenu>() != null);
+                Assert.False(data.localfight.CanRestore());
+                // Logging in again syncs the role, so the checks below see what the server holds.
+                NetworkTests.Run(Bean<UserMan>.Instance.CommitForceLoginAndSyncRole());
+                Assert.False(Bean<DungeonMan>.Instance.IsCleared(1));
+                Assert.Equal(money, data.net.role.money);
+                Assert.Equal(items, data.net.items.Count(3001));
+            }
+            finally
+            {
+                Bean<NetworkMan>.Instance.Disconnect();
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void WinIsCommittedShownAndEndsOnTheRegionMap()
         {
             var server = NetworkTests.Connect("fight-b");
@@ -114,11 +154,7 @@
                 var data = Bean<GameData>.Instance;
                 int money = data.net.role.money;
                 // The engine's part: three moves, then the monsters fall.
-                for (int i = 0; i < 3 && !data.localfight.IsSuccess(); i++)
-                {
-                    DataCellPosPair move = Bean<FightServer>.Instance.FindBestMove();
-                    Bean<FightServer>.Instance.DoAction(new DataFightLogActionMoveCell { row1 = move.Pos1.Row, col1 = move.Pos1.Col, row2 = move.Pos2.Row, col2 = move.Pos2.Col });
-                }
+                PlayBestMoves(3);
                 if (!data.localfight.IsSuccess())
                 {
                     Bean<FightServer>.Instance.DoAction(new DataFightLogActionKillMonsters());
